When one header report instance is formatted with IsPrintDate on and later with it off, the period labels and dates from the earlier pass still print. The header should show the period only when IsPrintDate is currently true, so readers never see an outdated period.

The Format handler only ever moves the period controls in one direction. Inside the IsPrintDate test it sets Visible to true on the two date boxes and the three labels, and nothing there sets them back. The comment above the test says that when the flag is false the controls keep the hidden state they were created with. That holds only until the first pass with the flag on. After that, the controls stay visible on the same instance whatever the caller asks for.

Take an instance formatted with IsPrintDate true, PeriodeDebut 1 January 2024 and PeriodeFin 31 January 2024. It shows 01/01/2024 and 31/01/2024 where the culture's date separator is a slash. Now set IsPrintDate to false and format again. The block is skipped, so all five controls are still visible and the texts still hold the January dates. With the new lines the second pass assigns false to each Visible property and the period disappears. The first pass gives the same output as before.

I assign IsPrintDate directly to each Visible property, ahead of the test. An else branch with five false assignments would also work, but it lists the controls twice, and a control added later could easily be missed in one of the lists. The date texts stay inside the test: they matter only when shown, and they are rewritten on every pass that shows them. The comment above the test and the sentence about visibility in the opening comment both describe the one-way behaviour, so both need to change.

RpTaxeAchatsVentes0 and RpTaxeAchatsVentes1 each create their own header with the parameterless constructor. A fresh instance formatted with the flag off stays hidden as it does today, and whether either report reuses its header across runs still has to be checked. A test should format one instance with the flag on, then off, then on with different dates, and expect the period shown, hidden, then shown with the new dates.

@@ -3,8 +3,8 @@
  * optionally, a start and end period. The constructor creates the controls and then sets the label
  * texts from French resource strings. Callers set Title, PeriodeDebut, PeriodeFin and IsPrintDate
  * before the report runs, because the group header's Format handler reads them while laying out
- * the section. The period controls start hidden and are made visible only when IsPrintDate is
- * true.
+ * the section. The period controls start hidden, and each time the section is formatted they are
+ * shown or hidden to match IsPrintDate.
  */
 using System;
 using System.Drawing;
@@ -86,15 +86,16 @@
             SocieteNameTxt.Text = TorrizoTools.objDossierDML.objData.Name;
             TitreLbl.Text = Title;
 
-            // When false, the period controls keep the Visible = false set in InitializeComponent.
+            // Set on every pass, because the controls keep their Visible value from one format to
+            // the next.
+            PeriodeDuTxt.Visible = IsPrintDate;
+            PeriodeAuTxt.Visible = IsPrintDate;
+            PeriodeLbl.Visible = IsPrintDate;
+            DuLbl.Visible = IsPrintDate;
+            AuLbl.Visible = IsPrintDate;
+
             if(IsPrintDate)
             {
-                PeriodeDuTxt.Visible = true;
-                PeriodeAuTxt.Visible = true;
-                PeriodeLbl.Visible = true;
-                DuLbl.Visible = true;
-                AuLbl.Visible = true;
-
                 // With the "dd/MM/yyyy" format, 5 March 2024 prints as 05/03/2024 when the
                 // culture's date separator is a slash.
                 PeriodeDuTxt.Text = PeriodeDebut.ToString("dd/MM/yyyy");
